Bars drawn with the DrawFillBar overloads can only fill from their left end, so a falling value always empties the bar toward the left. Two bars placed side by side, such as those for a boss's left and right arms, therefore cannot mirror each other. Let a caller choose, for the single-value, three-layer and five-layer forms, whether the fill is anchored at the left or the right end. The ghost and all stacked layers must follow the same choice. Existing calls must draw exactly as they do now, and the DrawFillBar2 bars stay left-anchored.

Every fill in the DrawFillBar family goes through DrawBar, and DrawBar has one idea of where a fill begins. It adds leftOffset to the bar's position and stretches the fill texture by fillWidth * progress from there. The left end is fixed and only the right end moves, so a value that drops always empties the bar toward the left. Nothing in the signatures lets a caller ask for anything else.

That is a real limit for paired bars. I know the boss code draws one bar for the left arm and one for the right arm through the single-value overload, both centred and both red. With the present code the two always drain the same way. A mirrored pair, where both bars drain toward the middle or both away from it, is a natural layout for that screen, and this class is the only place that can provide it.

HorizontalAlignment looks as if it might already cover this, but it answers a different question. It says which point of the whole bar the given X marks. A right-aligned bar still fills from its left end. I want the two settings to stay independent, because a centred bar can reasonably fill from either side, so I add a separate FillDirection enum and say in its comment that it does not place the bar.

A caller cannot work around the gap from outside either. Passing one minus the progress only changes the length of the fill and keeps it on the left. Drawing a full bar and covering part of it with a second layer needs a layer that looks like the empty background, and no FillColor is meant for that. A negative progress returns early and draws nothing, and giving negative numbers a new meaning would change what existing calls get.

The smallest honest fix is to move the start of the strip inside DrawBar. The drawn width stays fillWidth * progress in both directions. For RightToLeft the start shifts right by whatever part of fillWidth the strip does not use, so its right end lands on the right inner edge. The vertical placement, the tint, the texture lookup and the layer depth have no reason to change.

Some numbers make this concrete. Take a bar at X 100 with leftOffset 6, fillWidth 28 and progress 0.25. Today the strip is 7 pixels wide and runs from 106 to 113. With LeftToRight the new lines give the same 106 to 113, because the start stays at leftOffset. With RightToLeft the start moves by 28 minus 7, which is 21, so the strip runs from 127 to 134, and 134 is the right inner edge.

The ends of the range behave well. At progress 1 the shift is 28 minus 28, so both directions draw the same full strip from 106. At progress 0 or below, DrawBar returns before any of this, so an empty bar stays empty in either direction. Values above 1 are clamped before the width is worked out, and that order matters: an unclamped 1.5 would make the shift negative and push the start out past the left inner edge.

The ghost has to follow the same edge as the main fill. It is drawn first in gray, and the main fill then covers it over their shared length, which only works if both begin at the same end. With progress 0.25 and a ghost of 0.75 in the same bar, the ghost is 21 pixels wide and runs from 113 to 134 when filled from the right. The main fill covers 127 to 134, so gray stays visible from 113 to 127. That mirrors today's picture, where gray shows from 113 to 127 as well, but as the right-hand tail of a fill that begins at 106.

The layered overloads rely on the same property. Their layers are drawn in argument order, and a later, larger value hides the earlier ones. If only some layers changed direction, that rule would break and the colours would overlap in odd ways. So each overload takes one direction for the whole bar and passes it to every layer. I do not see a use for a direction per layer, and it would make the already long argument lists worse.

For the public overloads I put the new parameter last, with LeftToRight as its default. The existing calls I know of pass their arguments by position, including one that passes the ghost value explicitly, so a trailing optional parameter leaves them all compiling and meaning the same thing. Code that takes one of these methods as a delegate would be affected, but that is improbable for drawing helpers like these and is worth a quick search.

In the private DrawBar I make the direction a required argument and place it before the optional colour. A default there would let one of the overloads forget to pass it and silently draw a layer from the left. With a required argument the compiler points at any call that misses it. The ghost call, which does pass a colour, just gets the direction slotted in ahead of Color.Gray.

One assumption deserves a sentence in the code. The horizontal scale factor equals the width on screen only if the fill texture is one source pixel wide. The present drawing already depends on that for a full bar to end at the right edge, and the assets are named as stretch pieces, so it is probably true. I keep the assumption instead of adding texture-width arithmetic to one direction only. The shift can also leave the left end between pixels, just as the right end can fall between pixels today.

I leave the DrawFillBar2 overloads alone. They have their own fill drawing, which probably works on whole-pixel rectangles, and their textures may carry detail that would need flipping as well as moving. That deserves its own look at the artwork. The class comment should say so plainly, because its sentence about every fill starting at the same left point stops being true for DrawFillBar once a direction exists. The comment on the layered draws and the summary of DrawBar also speak of the left side only and need the same correction.

A test would need a SpriteBatch and loaded textures, so the practical check is probably the visual debug drawing or a captured frame. It should pin down four things: a call without a direction matches today's output, a right-anchored 0.25 fill ends exactly at the right inner edge, full progress looks the same both ways, and a ghost or a set of decreasing layers such as 1, 0.5 and 0.25 shares the right edge with every layer still visible.

@@ -4,8 +4,10 @@
  * background and foreground layers. The DrawFillBar2 overloads draw a background strip, fill
  * strips through DrawBar2 and two 16-pixel end caps. All textures are static readonly fields
  * loaded once when the class is first used. A FillColor value indexes the fill arrays, and
- * EndStyle plus StyleColor index the end-cap arrays. Every fill in one call starts at the same
- * left point, so a later fill covers an earlier one wherever it reaches.
+ * EndStyle plus StyleColor index the end-cap arrays. The DrawFillBar overloads take a
+ * FillDirection that decides whether their fills grow from the left or the right inner edge. The
+ * DrawFillBar2 overloads always fill from the left. Every fill in one call starts at the same
+ * edge, so a later fill covers an earlier one wherever it reaches.
  */
 using System;
 using DorleZa.Shared;
@@ -69,13 +71,35 @@
     }
 
     /// <summary>
+    /// Sets the inner edge that the fills of a DrawFillBar call are anchored to. It is independent
+    /// of HorizontalAlignment, which places the whole bar and does not move the fill inside it.
+    /// The DrawFillBar2 overloads do not take a direction.
+    /// </summary>
+    public enum FillDirection
+    {
+        /// <summary>
+        /// The fill starts at the left inner edge and its right end moves with progress, so a
+        /// falling value empties the bar toward the left.
+        /// </summary>
+        LeftToRight = 0,
+
+        /// <summary>
+        /// The fill starts at the right inner edge and its left end moves with progress, so a
+        /// falling value empties the bar toward the right.
+        /// </summary>
+        RightToLeft
+    }
+
+    /// <summary>
     /// Width is given in unscaled pixels and multiplied by scale. Progress and ghostProgress are
     /// clamped to 0..1. A positive ghostProgress draws a gray fill under the main one, so the gray
-    /// shows only where the ghost extends past progress.
+    /// shows only where the ghost extends past progress. Both fills are anchored to the edge that
+    /// fillDirection selects.
     /// </summary>
     public static void DrawFillBar(
         SpriteBatch batch, Vector2 position, float width, float progress,
-        FillColor fillColor, HorizontalAlignment alignment, float scale, float ghostProgress = 0
+        FillColor fillColor, HorizontalAlignment alignment, float scale, float ghostProgress = 0,
+        FillDirection fillDirection = FillDirection.LeftToRight
     )
     {
         // The 10-pixel minimum is applied before scaling. A width of 4.2 at scale 2 becomes 10 and
@@ -128,13 +152,15 @@
             0);
 
         // The ghost is drawn first and tinted gray, so the main fill drawn next covers it over
-        // their shared length.
+        // their shared length. Both must use the same direction, or they would start at opposite
+        // edges and the gray part would no longer continue the main fill.
         if (ghostProgress > 0)
         {
-            DrawBar(batch, position, scale, fillOffset, fillWidth, ghostProgress, fillColor, Color.Gray);
-        }
-
-        DrawBar(batch, position, scale, fillOffset, fillWidth, progress, fillColor);
+            DrawBar(batch, position, scale, fillOffset, fillWidth, ghostProgress, fillColor, fillDirection,
+                Color.Gray);
+        }
+
+        DrawBar(batch, position, scale, fillOffset, fillWidth, progress, fillColor, fillDirection);
 
 
         // The foreground middle piece reuses the exact position and scale of the background middle
@@ -155,7 +181,8 @@
 
     /// <summary>
     /// Unlike the single-bar overload, this overload does not clamp progress values here. DrawBar
-    /// clamps each value and skips any value at or below zero.
+    /// clamps each value and skips any value at or below zero. One fillDirection applies to all
+    /// five layers.
     /// </summary>
     public static void DrawFillBar(
         SpriteBatch batch, Vector2 position, float width, HorizontalAlignment alignment, float scale,
@@ -163,7 +190,8 @@
         float progress2, FillColor fillColor2,
         float progress3, FillColor fillColor3,
         float progress4, FillColor fillColor4,
-        float progress5, FillColor fillColor5
+        float progress5, FillColor fillColor5,
+        FillDirection fillDirection = FillDirection.LeftToRight
     )
     {
         if (width < 10) width = 10;
@@ -197,14 +225,14 @@
             SpriteEffects.None,
             0);
 
-        // The layers draw in argument order from the same left edge. For all five to stay visible,
-        // each later progress must be smaller than the one before it; a larger later value hides
-        // every earlier one.
-        DrawBar(batch, position, scale, fillOffset, fillWidth, progress1, fillColor1);
-        DrawBar(batch, position, scale, fillOffset, fillWidth, progress2, fillColor2);
-        DrawBar(batch, position, scale, fillOffset, fillWidth, progress3, fillColor3);
-        DrawBar(batch, position, scale, fillOffset, fillWidth, progress4, fillColor4);
-        DrawBar(batch, position, scale, fillOffset, fillWidth, progress5, fillColor5);
+        // The layers draw in argument order from the same edge, the one fillDirection selects. For
+        // all five to stay visible, each later progress must be smaller than the one before it; a
+        // larger later value hides every earlier one. This holds in both directions.
+        DrawBar(batch, position, scale, fillOffset, fillWidth, progress1, fillColor1, fillDirection);
+        DrawBar(batch, position, scale, fillOffset, fillWidth, progress2, fillColor2, fillDirection);
+        DrawBar(batch, position, scale, fillOffset, fillWidth, progress3, fillColor3, fillDirection);
+        DrawBar(batch, position, scale, fillOffset, fillWidth, progress4, fillColor4, fillDirection);
+        DrawBar(batch, position, scale, fillOffset, fillWidth, progress5, fillColor5, fillDirection);
 
         batch.Draw(FillForeground, position + new Vector2(LeftEndBackground.Width * scale, 0), null, Color.White, 0f,
             new Vector2(0, 0),
@@ -223,13 +251,14 @@
 
     /// <summary>
     /// Works like the five-layer overload with three layers, and the same ordering rule for
-    /// visibility applies.
+    /// visibility applies. One fillDirection applies to all three layers.
     /// </summary>
     public static void DrawFillBar(
         SpriteBatch batch, Vector2 position, float width, HorizontalAlignment alignment, float scale,
         float progress1, FillColor fillColor1,
         float progress2, FillColor fillColor2,
-        float progress3, FillColor fillColor3
+        float progress3, FillColor fillColor3,
+        FillDirection fillDirection = FillDirection.LeftToRight
     )
     {
         if (width < 10) width = 10;
@@ -263,9 +292,11 @@
             SpriteEffects.None,
             0);
 
-        DrawBar(batch, position, scale, fillOffset, fillWidth, progress1, fillColor1);
-        DrawBar(batch, position, scale, fillOffset, fillWidth, progress2, fillColor2);
-        DrawBar(batch, position, scale, fillOffset, fillWidth, progress3, fillColor3);
+        // For example, progress values of 1, 0.5 and 0.25 keep all three layers visible in either
+        // direction, with the third layer nearest the edge the fills start from.
+        DrawBar(batch, position, scale, fillOffset, fillWidth, progress1, fillColor1, fillDirection);
+        DrawBar(batch, position, scale, fillOffset, fillWidth, progress2, fillColor2, fillDirection);
+        DrawBar(batch, position, scale, fillOffset, fillWidth, progress3, fillColor3, fillDirection);
 
         batch.Draw(FillForeground, position + new Vector2(LeftEndBackground.Width * scale, 0), null, Color.White, 0f,
             new Vector2(0, 0),
@@ -284,12 +315,16 @@
 
     /// <summary>
     /// Stretches the chosen fill texture horizontally by fillWidth * progress and vertically by
-    /// scale. It places the texture leftOffset to the right of the bar and 2 * scale down. A color
-    /// left at its default becomes white, so a fully transparent tint cannot be requested through
-    /// this parameter.
-    /// </summary>
+    /// scale, and places it 2 * scale down. The fill area begins leftOffset to the right of the
+    /// bar's left edge and is fillWidth wide. LeftToRight puts the texture at the left edge of that
+    /// area and RightToLeft puts it against the right edge. A color left at its default becomes
+    /// white, so a fully transparent tint cannot be requested through this parameter.
+    /// </summary>
+    /// <remarks>
+    /// The direction has no default here, so an overload cannot forget to pass it on.
+    /// </remarks>
     private static void DrawBar(SpriteBatch batch, Vector2 position, float scale, float leftOffset, float fillWidth,
-        float progress, FillColor fillColor, Color color = default)
+        float progress, FillColor fillColor, FillDirection fillDirection, Color color = default)
     {
         // Zero or negative progress draws nothing and returns before the clamp. The callers' order
         // of layers therefore never gets an empty draw.
@@ -297,10 +332,22 @@
         if (color == default) color = Color.White;
 
         progress = CandideMathHelper.ClampSafe(progress, 0, 1);
-        // The fillColor integer indexes Fills directly, so a value outside 0..8 throws. For
-        // example, fillWidth 28 and progress 0.5 give a horizontal scale factor of 14.
-        batch.Draw(Fills[(int)fillColor], position + new Vector2(leftOffset, 2 * scale), null, color,
-            0f, new Vector2(0, 0), new Vector2(fillWidth * progress, scale), SpriteEffects.None, 0);
+
+        // The fill textures are taken to be one source pixel wide, so the horizontal scale factor
+        // is also the drawn width. For example, fillWidth 28 and progress 0.5 give 14.
+        var drawnWidth = fillWidth * progress;
+        var fillStart = leftOffset;
+        if (fillDirection == FillDirection.RightToLeft)
+        {
+            // Skips the empty part of the fill area so the fill ends at its right edge. For
+            // example, leftOffset 6, fillWidth 28 and progress 0.25 give a start of 6 + 21 = 27
+            // and an end of 34. Full progress skips nothing and matches LeftToRight.
+            fillStart += fillWidth - drawnWidth;
+        }
+
+        // The fillColor integer indexes Fills directly, so a value outside 0..8 throws.
+        batch.Draw(Fills[(int)fillColor], position + new Vector2(fillStart, 2 * scale), null, color,
+            0f, new Vector2(0, 0), new Vector2(drawnWidth, scale), SpriteEffects.None, 0);
     }
 
     /// <summary>
